A touch that lands just above or below a lane misses it, because the touch area is exactly as high as the lane's collider. Let other code set extra height for all lanes, applied at load, none by default, and never making a lane smaller or wider.

ToRects turns each lane collider into a Rect from its localPosition, offset and size, with nothing added. A finger that comes down a few units under the lane is therefore outside the area, however clear the intent. The only remedy today is to resize the colliders themselves, which fixes one value for every player and device. I want a setting that defaults to zero, so a game that never touches it keeps the areas it has.

I make it a public static float on IngameView, TouchTrackMargin, because the program already steers this view that way: InfoAssist sets IngameView.IsTutorialPlay from outside. ToRects is the right place to apply it, since every collider passed there gets the same treatment and the colliders stay untouched. I extend the height only. Lanes probably sit side by side, so extra width would make neighbours overlap and leave it unclear which lane a touch belongs to. For any layout whose areas are stacked vertically, the same overlap could come from the height, and that has to be checked before a large value is chosen.

Take a collider at localPosition (0, -200) with no offset and size (100, 80). Today it gives a Rect at (-50, -240), 100 wide and 80 high, so a touch at y = -245 is outside. With a margin of 10 the Rect starts at (-50, -250) and is 100 high, reaching from -250 to -150, and the same touch is inside. With a margin of 0 the height is 80 + 0 and the result is the present one.

A negative margin would shrink the lane and, past half the height, turn the Rect inside out, so I count it as zero. The value is read when the rects are built, so a later change has no effect until the next load; the comment on the field must say so. Code that queries the colliders directly, if there is any, does not see the margin. A test should pin down the margins 0, 10 and -10 on one collider with a non-zero offset, checking that the centre, x and width never move.

@@ -20,6 +20,12 @@
 			STAR_SUPER_PERFECT = (int)Note.JUDGEMENT.StarSuperPerfect
 		}
 		#endregion enum
+
+		#region option
+		// Extra height of every lane's touch area, at the top and at the bottom each, in local (NGUI) units.
+		// Read when the track info is loaded: set it before, a later change waits for the next load.
+		public static float TouchTrackMargin = 0f;
+		#endregion option
 
 		#region Load
 		// Reads the chart's info and tempo (index) from the context and sets up the lanes of its key mode:
@@ -64,15 +70,19 @@
 			}
 		}
 
-		// A collider's area in the local (NGUI) space the touches are converted to.
+		// A collider's area in the local (NGUI) space the touches are converted to,
+		// made higher by TouchTrackMargin. The width stays, so that lanes do not grow into their neighbours.
 		private static Rect[] ToRects(BoxCollider2D[] colliders)
 		{
+			// A negative margin counts as none: no area gets smaller than its collider.
+			float margin = Mathf.Max(0f, TouchTrackMargin);
 			Rect[] rects = new Rect[colliders.Length];
 			for(int i = 0; i < colliders.Length; ++i)
 			{
 				BoxCollider2D c = colliders[i];
 				Vector2 center = (Vector2)c.transform.localPosition + c.offset;
-				rects[i] = new Rect(center.x - c.size.x * 0.5f, center.y - c.size.y * 0.5f, c.size.x, c.size.y);
+				float height = c.size.y + margin * 2f;
+				rects[i] = new Rect(center.x - c.size.x * 0.5f, center.y - height * 0.5f, c.size.x, height);
 			}
 			return rects;
 		}
